The flag in this level does not reliably stay with the pointer that picked it up. If a second finger or another mouse button presses the flag during a drag, the flag jumps, and when that second pointer finishes its own drag the level is judged while the first still holds the flag. The flag can also leap away when the pointer briefly slips off everything that takes raycasts. Only the pointer that picked up the flag should move or drop it, so a stray touch no longer costs the attempt. Ordinary one-pointer play must feel the same.

The flag's drag rests on three handlers, two of which share one field, offset. OnPointerDown stores the gap between the pointer and the flag, OnDragFlag adds that gap to the current pointer position, and OnEndDragFlag judges the drop. None of them looks at data.pointerId, so each treats every event on the flag as if it came from one and the same pointer. Unity makes no such promise: each touch has its own id, and the left, right and middle mouse buttons also arrive as separate pointers.

The first consequence is a jump. Say the flag rests at (0, 0) and finger 0 presses it at (10, 5) in the parent's space, so offset is (-10, -5). Finger 0 moves to (110, 5) and the flag sits at (100, 0), as it should. Now finger 1 touches the flag at (70, 20). OnPointerDown runs again and offset becomes (30, -20). When finger 0 moves on to (111, 5), the flag lands at (141, -15) instead of (101, 0).

The second consequence is worse, because it decides the level. If finger 1 drags a little and lifts, OnEndDragFlag runs in full although finger 0 has not let go. Before the hole is revealed, that means a Defeat for a drop the player never made. After the reveal, the overlap test runs on wherever the flag happens to be at that instant. While both fingers move, the flag also hops between two positions, since both feed OnDragFlag.

There is a related fault in the conversion itself. Both handlers pass data.enterEventCamera, which comes from whatever the pointer is over at the moment. When a fast movement outruns the flag and nothing else there takes raycasts, that property is null. On a canvas rendered through a camera, a null camera makes the utility read screen pixels as world coordinates, and the flag leaps far away for that event. On an overlay canvas the camera is null anyway, so nothing shows. Which mode the scene uses still has to be checked, but the handler should not depend on it.

I want the flag to have one owner. The press claims it by recording the pointer's id, and OnDragFlag and OnEndDragFlag return at once when the event carries a different id. In the example, the press by finger 1 is refused while finger 0 is dragging, offset stays (-10, -5), and the move to (111, 5) gives (101, 0). Finger 1's end of drag does nothing, and the level is judged only when finger 0 lets go.

The awkward part is a press that never becomes a drag. A tap raises no end-of-drag event, so a claim that held from the press onwards would lock out every other pointer after one tap. I could listen for the release as well, but a second flag is enough: isDragging turns true only when the owner's first drag event arrives, and a press is refused only while it is true. Until then the latest press takes the claim. If two fingers land before either moves, the second one owns the flag and the first must press again, which I accept because that window is very short.

I also let the owning pointer press again even while isDragging is true. If the level object is switched off in the middle of a drag, the end event may never reach the handler. A pointer cannot press twice without having been released in between, so a new press with the same id proves that the old drag is over. That spares the flag from being stuck in the commonest case, where the player keeps using the left button or a single finger.

OnEndDragFlag gives up the claim before it judges the drop rather than after. Victory and Defeat belong to the base class, and either might lead to Restart straight away, so the state should be clean by then. A finger pressed on the flag during the drag does not inherit it afterwards, because its press was refused and its id never matches. Restart gives up the claim too: a pointer still held down at that moment can no longer pull the flag off its restored starting position.

For the camera I use data.pressEventCamera, which is fixed by the press and stays valid wherever the pointer goes. The press and the drag then convert through the same camera, which is what makes offset meaningful at all. The utility also returns a bool that the present code ignores; on failure it yields zero, so the flag would be placed at offset alone. With the result checked, a failed conversion during a drag leaves the flag where it is, and a failed one on the press makes no claim. One small helper keeps the two call sites from drifting apart.

For the id that means no owner I take int.MinValue. The obvious -1 would be wrong, because that is the id of the left mouse button, and 0 is the first touch. The reveal count I leave alone. Filtering entries into the check zone by owner looks tempting, but the standard input module reports mouse entries under the left button's id, so someone dragging with the right button would never reveal the hole.

With a single pointer, every id matches, the press gives the same offset and the drag the same sum, so the flag moves as it does today wherever the two cameras agree. The drop goes on to the same isFirstDone branch with the same rectangles. No public member changes, and BaseDragCount keeps its meaning. The comment at the top of the class should state the ownership rule, since it is now part of how the level plays.

A test should send events with different pointer ids: a second press during a drag leaves the flag's path unchanged, and the second pointer's end of drag produces no verdict, while the owner's still does. It should also pin a tap by one pointer followed by a full drag by another, a fresh press after a drag whose end never came, and a drag event after Restart that leaves the flag at its base position. For the camera, a drag event with an empty current raycast on a camera canvas should still put the flag under the pointer.

@@ -4,7 +4,9 @@
  * counts down and, once the count goes below zero, shows the hole and sets isFirstDone.
  * OnEndDragFlag calls Defeat for any drop before that point. Afterwards it compares the hole's
  * rectangle with flag_root's rectangle to choose Victory or Defeat. Restart hides the hole again
- * and restores the flag and the count.
+ * and restores the flag and the count, and takes the flag from any pointer that still holds it.
+ * One pointer at a time carries the flag: the one whose press claimed it. Drags and drops by any
+ * other finger or mouse button are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,16 @@
     Vector2 last_drag_point;
     Vector2 flag_base_pos;
     Vector2 offset;
+    /// <summary>
+    /// Value of dragPointerId while no pointer has claimed the flag. It cannot be -1 or 0, which
+    /// are the left mouse button and the first touch.
+    /// </summary>
+    const int NoPointer = int.MinValue;
+    // The pointer whose press claimed the flag; only this one may move or drop it.
+    int dragPointerId = NoPointer;
+    // True from the owner's first drag event on. A press alone does not lock out other pointers,
+    // because a tap never sends an end of drag.
+    bool isDragging = false;
 
     protected override void Start()
     {
@@ -59,6 +71,13 @@
 
     void OnEndDragFlag(PointerEventData data, RectTransform rect)
     {
+        // Another finger or mouse button ending its own drag does not drop the flag.
+        if (data.pointerId != dragPointerId) {
+            return;
+        }
+        // Let go before judging, so the state is clean if the result leads to a restart.
+        ReleaseFlag();
+
         if (isFirstDone) {
             Rect rect1 = new Rect(hole.offsetMin, hole.sizeDelta);
             // The flag's lower-left offset plus flag_root's own offset gives where flag_root sits
@@ -93,18 +112,54 @@
 
     void OnPointerDown(PointerEventData data, RectTransform rect)
     {
-        offset = Vector2.zero;
+        // A press by another pointer must not disturb a running drag. The owner itself may press
+        // again: its earlier drag is then over, even if the end of it never arrived.
+        if (isDragging && data.pointerId != dragPointerId) {
+            return;
+        }
+        ReleaseFlag();
+
+        Vector2 pressPos;
+        if (!TryGetPointerPos(data, out pressPos)) {
+            return;
+        }
+        dragPointerId = data.pointerId;
         // Stores the gap between the pointer and the flag, which OnDragFlag uses to move the flag
         // without a jump.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out offset);
-        offset = rect.anchoredPosition - offset;
+        offset = rect.anchoredPosition - pressPos;
     }
 
     void OnDragFlag(PointerEventData data, RectTransform rect)
     {
-        Vector2 uiPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out uiPos);
-        rect.anchoredPosition = uiPos + offset;
+        if (data.pointerId != dragPointerId) {
+            return;
+        }
+        isDragging = true;
+
+        Vector2 uiPos;
+        // Without a valid position the flag stays where it is.
+        if (TryGetPointerPos(data, out uiPos)) {
+            rect.anchoredPosition = uiPos + offset;
+        }
+    }
+
+    /// <summary>
+    /// Gets the pointer's position in the parent's local space, or returns false if there is none.
+    /// Uses the camera of the press, because enterEventCamera is null whenever the pointer is over
+    /// nothing that takes raycasts.
+    /// </summary>
+    bool TryGetPointerPos(PointerEventData data, out Vector2 pos)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.pressEventCamera, out pos);
+    }
+
+    /// <summary>
+    /// Gives up the claim on the flag, so that the next press by any pointer can take it.
+    /// </summary>
+    void ReleaseFlag()
+    {
+        dragPointerId = NoPointer;
+        isDragging = false;
     }
 
     protected override void Restart()
@@ -114,5 +169,7 @@
         holeImage.color = new Color(1f, 1f, 1f, 0f);
         currentDragCount = BaseDragCount;
         isFirstDone = false;
+        // A pointer still held down must not pull the flag off its base position.
+        ReleaseFlag();
     }
 }
